Pressing Aceptar on the cash-register closing popup stores the close at once. It also prints it, uploads and syncs, and clears the open folio, so none of that can be undone. At no point does the user see the figures about to be saved. The Diferencia boxes only update on key presses, so they can be stale.

Before anything is stored, the popup should show a short summary and ask for confirmation. For each payment method it should give the registered amount, the counted amount and the difference, plus expenses and both totals. Screens that need the old no-prompt behaviour should be able to turn the prompt off.

Today btnAceptar_Click does its work in one uninterrupted run once App.SessionCargandoDatos is empty. It syncs payments with SincronizarCobros and calls traerPagos again to refresh Gastos, totalContado and the seven Registrado boxes. Then it hands everything to CorteCaja.Modificar. If Modificar returns an empty string, the handler resets FolioTMP, prints the close, uploads and syncs, and sets App.SessionFolioCaja to empty. Nothing between the click and the save lets the user see what is about to be written.

That matters because the figures saved are not necessarily the ones on screen when the user decided to click. traerPagos runs again inside the handler, after a sync that may have brought in new payments. It overwrites the Registrado boxes and Gastos with fresh values, and those are what Modificar receives. The counted total is totalContado, and it is only recomputed when payment rows exist; otherwise it is reset to 0. So the stored counted total can differ from what the counted boxes show. The user currently has no way to notice either effect before the register is closed for good.

The Diferencia boxes on the closing panel cannot serve as that review. They are written only by KeyUp handlers on individual boxes, and by contarEfectivo for cash. When traerPagos replaces a Registrado value during the click, no Diferencia box is recalculated. Relying on them would show stale numbers at exactly the moment freshness matters.

So the confirmation has to be built at the last possible point: after SincronizarCobros and traerPagos have run, and before Modificar. It must use the same sources Modificar reads. The summary takes, for each method, the Registrado box and the counted box through controllers.Helper.stringToDouble, just as the Modificar arguments are computed. The totals come from obtenerTotalRegistrado() and totalContado, which are exactly the two values passed as the expected and counted totals. Gastos is listed too, since it is stored as GastosEfectuados. The user then confirms the very numbers that will be stored, not a separate calculation that might drift.

For the per-method difference I compute counted minus registered directly, not through controllers.Helper.obtenerDiferencia. The doc comment on contarEfectivo fixes the direction: a counted 1060.5 against 1000 registered gives a difference of 60.5, which is counted minus registered. obtenerDiferencia's sign convention is defined elsewhere and probably agrees, but nothing in this class pins it down. Writing the subtraction out keeps the summary consistent with the one example the code documents. The stored data is unaffected, since Modificar receives no difference values anyway.

The prompt is a MessageBox with Yes and No buttons and a question icon. MessageBox is already used for every other message in this handler, and System.Windows is already imported. If the answer is anything other than Yes, the handler returns before Modificar. FolioTMP, printing, upload, sync and App.SessionFolioCaja are then all left untouched, and the closing panel stays open with its values for another try. The SincronizarCobros call and the traerPagos refresh have already happened by then. That is harmless, because they only pull data in and refresh the boxes; they store no close.

I considered showing the summary inside the popup rather than in a message box. That would need new controls in the markup, and this change keeps to the code-behind. I also considered confirming in contarEfectivo, when the user moves from the denomination panel to the closing panel. But the user can still edit the closing panel after that point, and the click refreshes values again. So that moment is too early to show what will really be saved.

The other screens create the control only with the parameterless constructor. For them the prompt should simply appear, which is the point of the task. A flow that must keep closing without a question, such as one that closes the register as part of an automated end-of-day step, needs a way out. So I add a public boolean property, ConfirmarAntesDeCerrar, that defaults to true and is checked before the prompt. When it is false the handler behaves exactly as it does now. Existing construction code compiles and needs no change.

Building the text needs StringBuilder, so System.Text joins the imports. The line for each method goes through one small helper that takes the method name and the two box texts. This keeps the seven calls short and the format identical across methods. Amounts are formatted with "N2", so the user sees two decimals with group separators in the current culture, rather than the raw ToString output used in the boxes. That format is purely for display and reaches nothing stored. The message ends with the question itself, and the folio is shown at the top so the user knows which register is being closed.

Take an example with the folio open. Say the Registrado cash box holds 1900 after the refresh, the counted cash box holds 1850, Gastos is 200 and the other methods are all zero. Today the click saves EfectivoTemporal 1900 and Efectivo 1850 straight away, and the 50 shortfall appears nowhere unless a KeyUp or contarEfectivo happened to update the cash Diferencia box. With the prompt, the cash line reads registered 1,900.00, counted 1,850.00, difference -50.00 (in an en-US style culture), and Gastos reads 200.00. The total registered is 1,900.00. The total counted is 1,850.00 when payment rows exist. Choosing No stores nothing; choosing Yes saves exactly these values.

The edge case is a folio with no payment rows. traerPagos then leaves totalContado at 0 and does not touch the Registrado boxes. The summary shows a total counted of 0.00 even when the counted boxes hold values, because 0 is what Modificar will receive. I deliberately do not "fix" that figure in the summary. Hiding it would make the prompt disagree with the stored close, and showing it gives the user a chance to stop. If no folio is open at all, traerPagos returns at the opening popup. The summary then reflects the earlier values, just as Modificar would, and the existing comment about that still holds.

A test should check several things. With the property left at its default, a No answer must prevent Modificar and leave App.SessionFolioCaja unchanged. A Yes answer must lead to the same Modificar arguments as before. With the property set to false, no prompt may appear. The summary text should list all seven methods in the same order as obtenerTotalRegistrado adds them, each with counted minus registered as its difference. Its totals should equal obtenerTotalRegistrado() and totalContado at the moment of the click. The class header and the btnAceptar_Click doc comment both describe the click as going straight to the save, so both get a sentence about the confirmation.

@@ -3,7 +3,8 @@
  * works out the expected amount per payment method, lets the user count cash by denomination and
  * enter counted amounts, then saves the close. The constructor calls traerPagos, which fills the
  * Registrado boxes and the shared Gastos and totalContado fields. btnAceptar_Click runs traerPagos
- * again just before saving, so the saved figures reflect the data after a sync. contarEfectivo and
+ * again just before saving, so the saved figures reflect the data after a sync, and then shows a
+ * summary of those figures for the user to confirm before anything is stored. contarEfectivo and
  * hide_btns switch between the denomination panel and the closing panel, and a successful save
  * prints the close, uploads and syncs data, and clears App.SessionFolioCaja.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using PelviVan.clsSelvenix;
 using PelviVan.controllers;
 using MaterialDesignThemes.Wpf;
@@ -72,6 +74,12 @@
         /// is sent to Modificar as the counted total.
         /// </summary>
         double totalContado = 0;
+        /// <summary>
+        /// When true (the default), btnAceptar_Click shows the per-method summary of the figures it
+        /// is about to save and only saves if the user answers Yes. Set it to false to save without
+        /// asking.
+        /// </summary>
+        public bool ConfirmarAntesDeCerrar { get; set; } = true;
         #endregion
         /// <summary>
         /// Reloads the expected per-method totals for the current folio. It stops early, leaving
@@ -182,7 +190,8 @@
         /// Saves the close, but only when App.SessionCargandoDatos is empty; otherwise it shows
         /// that text with a wait message. The order matters: payments are synced first, then
         /// traerPagos refreshes Gastos, totalContado and the Registrado boxes, and only then are
-        /// those values passed to Modificar.
+        /// those values passed to Modificar. Unless ConfirmarAntesDeCerrar is false, the refreshed
+        /// values are first shown in a summary, and answering No returns without storing anything.
         /// </summary>
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
@@ -194,6 +203,14 @@
                 // Modificar runs. With no folio it would return at the popup, and Modificar would
                 // see the earlier values.
                 traerPagos();
+                // The summary reads the same boxes and totals that Modificar receives below, so the
+                // user confirms exactly what is stored. Anything but Yes leaves the register open.
+                if (ConfirmarAntesDeCerrar)
+                {
+                    MessageBoxResult respuesta = MessageBox.Show(resumenCierre(), "Confirmar cierre de caja", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (respuesta != MessageBoxResult.Yes)
+                        return;
+                }
                 //Modifica la caja
                 string result = CorteCaja.Modificar(App.SessionFolioCaja,//Folio Caja
                                                         Gastos,//GastosEfectuados
@@ -307,6 +324,45 @@
                  + controllers.Helper.stringToDouble(txtMonederoElectronicoRegistrado.Text);
         }
         /// <summary>
+        /// Builds the confirmation text shown before saving: one line per payment method with its
+        /// Registrado amount, counted amount and difference (counted minus registered), then Gastos
+        /// and the two totals exactly as they are passed to Modificar.
+        /// </summary>
+        private string resumenCierre()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Folio de caja: " + App.SessionFolioCaja);
+            sb.AppendLine();
+            agregarLineaResumen(sb, "Efectivo", txtEfectivoRegistrado.Text, txtEfectivo.Text);
+            agregarLineaResumen(sb, "Tarjeta de crédito", txtTarjetaCreditoRegistrado.Text, txtTarjetaCredito.Text);
+            agregarLineaResumen(sb, "Vales", txtValeRegistrado.Text, txtVale.Text);
+            agregarLineaResumen(sb, "Cheque nominativo", txtChequeRegistrado.Text, txtCheque.Text);
+            agregarLineaResumen(sb, "Transferencia", txtTransferenciaRegistrado.Text, txtTransferencia.Text);
+            agregarLineaResumen(sb, "Tarjeta de débito", txtTarjetaDebitoRegistrado.Text, txtTarjetaDebito.Text);
+            agregarLineaResumen(sb, "Monedero electrónico", txtMonederoElectronicoRegistrado.Text, txtMonederoElectronico.Text);
+            sb.AppendLine();
+            sb.AppendLine("Gastos: " + Gastos.ToString("N2"));
+            // These two are the expected and counted totals handed to Modificar, so a folio with
+            // no payment rows shows the 0 counted total that will actually be stored.
+            sb.AppendLine("Total registrado: " + obtenerTotalRegistrado().ToString("N2"));
+            sb.AppendLine("Total contado: " + totalContado.ToString("N2"));
+            sb.AppendLine();
+            sb.Append("¿Desea cerrar la caja?");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Appends one payment method to the closing summary, parsing both box texts through
+        /// stringToDouble as Modificar's arguments are.
+        /// </summary>
+        private void agregarLineaResumen(StringBuilder sb, string formaPago, string registrado, string contado)
+        {
+            double montoRegistrado = controllers.Helper.stringToDouble(registrado);
+            double montoContado = controllers.Helper.stringToDouble(contado);
+            sb.AppendLine(formaPago + ": registrado " + montoRegistrado.ToString("N2")
+                + ", contado " + montoContado.ToString("N2")
+                + ", diferencia " + (montoContado - montoRegistrado).ToString("N2"));
+        }
+        /// <summary>
         /// Converts denomination counts into the counted cash amount. Example: 2 in txt500, 3 in
         /// txt20 and 1 in txtcen50 give 1000 + 60 + 0.5 = 1060.5; with 1000 registered, the
         /// difference is 60.5. It then swaps the denomination panel for the closing panel and shows
